When Apply asks which analysis files to use, the file-selection dialog always opens with the exhibited files highlighted, whatever the user picked last time. Anyone repeating an operation on files that are not exhibited has to pick them again on every run.

The dialog should open with the files last accepted for that same operation highlighted, for as long as the form is open. If the set of exhibited files has changed since then, or none of the earlier files is still on offer, it should highlight the exhibited files as today. A cancelled dialog must not count as a choice.

The Apply branch opens a `SelectAnalysisDialog` when the operation calls for a file choice, more than one analysis is loaded and at least one is applicable. Just before it is shown, `dlg.HighlightFiles` receives `highlightedAnalyses`, which the comment there describes as the exhibited files. Nothing the user did in an earlier dialog has any influence on that value.

After the dialog closes with Yes, the chosen files become an array of `ItemID` values that goes into `args.SelectedAnalysis`. From there the choice belongs to the command only. The handler keeps no copy, so the next press of Apply starts again from the exhibited files. That is the whole cause: the information exists for a moment and is then dropped.

This matters most when the wanted files differ from the exhibited ones. Quantify is the clearest case, because its dialog target is a calibration file. A calibration file need not be one that the user keeps on display, yet it is likely to be the same file several times in a row while settings are being tuned. Each run then costs the same manual correction, and a slip runs the command on the wrong file.

Take three loaded files with IDs 3, 5 and 7, all applicable, of which only 3 is exhibited. The user runs Quantify and picks 5 and 7, so `SelectedAnalysis` is {5, 7}. On the next Apply with Quantify, the present lines highlight 3 again. With the new lines the dialog opens with 5 and 7 highlighted, and accepting it sends {5, 7} without any reselection.

I keep one remembered choice per operation, in a dictionary keyed by `AppOperations`. A single shared choice would be simpler, but it would carry a calibration file picked for Quantify into a spectrum comparison, where it is probably wrong. Separate entries cost almost nothing and keep operations from interfering with each other.

The harder question is when an old choice should stop counting. If the user turns different files on for exhibit after the last run, that is a newer and clearer sign of what they are working on than a dialog answer from earlier. So I store the IDs of the exhibited files next to the chosen IDs, and use the choice only while the exhibited set is still the same. In the example, turning 5 on as well changes the set from {3} to {3, 5}; the stored {3} no longer matches, and the dialog highlights 3 and 5, just as it does today.

That comparison has to be about membership and not about order. I sort the IDs on both sides before comparing, so {5, 3} and {3, 5} count as equal. The helper that collects them also skips null entries, because the highlighted array can probably be longer than the number of exhibited files for some operations. The array itself is passed through untouched whenever the fallback applies, so in that situation the dialog receives exactly what it receives now.

I store IDs and not the data items themselves. Holding on to items would keep references to files that may since have been closed, and could put a closed file into the highlight list. With IDs, the helper walks the applicable list and keeps only those entries whose `ItemID` was chosen before. If the user picked 5 and 7 and file 7 has since gone while the exhibited set stays {3}, only 5 is highlighted. If neither is left, the result would be empty, and the helper returns the exhibited files so that the dialog does not open with nothing marked.

This rests on an `ItemID` staying with its file while the form is open and not being handed to another file later. The existing code already identifies files to the command by that value, so it is probably safe, but reuse of IDs after closing a file is worth checking. The worst outcome would be a wrong highlight in a dialog that the user still has to confirm, not a command that silently runs on the wrong file.

Recording happens only in the branch where the result is Yes and `SelectedFiles` is not null, right after the IDs have been put into `args`. A cancelled dialog goes to the else branch, sets `result` to No and leaves the earlier entry as it was. I copy the ID array when storing it, since the same array travels with the script arguments to a command that is sent off separately, and the remembered choice should not depend on what happens to it there.

The exhibited IDs are taken from `highlightedAnalyses`, which is filled before the dialog is shown, so the snapshot describes the state the user was looking at when choosing. If a command itself turns files on or off for exhibit, the next comparison would fail and the exhibited files would be highlighted. I expect that is rare, and it errs on the side of today's behaviour.

One alternative is to skip the dialog and reuse the last choice outright. I reject that, because the user would lose the chance to see which files a run is about to touch. Another is to save the choice with the method or in user settings. File IDs probably mean nothing in a later session, and a stored format would have to change for a small convenience. A field on the form lasts exactly as long as it is useful, and since a `QualForm` is still built from its `QualArgs` alone, start-up is not affected.

Some comments need attention too. The summary of the button handler says that the run-list operation decides which files the dialog highlights, and the comments for Quantify and for the compare and correlate group say that the exhibited files are highlighted. These now describe the default only, so I reword them. No locking is needed around the dictionary, because that summary also states that the real work happens only on the thread owning the tree view panel.

A test should pin down the choice of highlighted files, since that is where the rules live. With files 3, 5 and 7 applicable and 3 exhibited, it should expect 3 with no earlier choice, 5 and 7 after those were accepted, and 3 again for a different operation. It should then expect the exhibited files once the exhibited set changes, only 5 when 7 is no longer applicable, and the exhibited files when both are gone. A last case should confirm that cancelling the dialog leaves the previous choice in place.

@@ -12,6 +12,7 @@
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +23,34 @@
     internal partial class QualForm : Form
     {
         /// <summary>
+        /// One accepted answer from the file-selection dialog. Files are held by ItemID, so that a
+        /// remembered choice does not keep a closed analysis alive.
+        /// </summary>
+        private sealed class AnalysisFileChoice
+        {
+            // Sorted IDs of the files that were exhibited when the choice was made.
+            internal readonly int[] ExhibitedIds;
+            // IDs of the files the user accepted, in dialog order.
+            internal readonly int[] ChosenIds;
+
+            internal AnalysisFileChoice(int[] exhibitedIds, int[] chosenIds)
+            {
+                ExhibitedIds = exhibitedIds;
+                ChosenIds = chosenIds;
+            }
+        }
+
+        // The last accepted file choice of each run-list operation. It lives only as long as the
+        // form and is used only on the UI thread.
+        private readonly Dictionary<AppOperations, AnalysisFileChoice> m_lastFileChoices =
+            new Dictionary<AppOperations, AnalysisFileChoice>();
+
+        /// <summary>
         /// Does its real work only on the thread that owns the tree view panel. Within Apply, the
         /// run-list operation decides three things: which retention-time or m/z selections go into
         /// the script arguments, whether a file-selection dialog may be shown (doPrefixSearch), and
-        /// which files that dialog lists and highlights. The local result, which starts as Yes, is
+        /// which files that dialog lists and, unless an earlier choice for the same operation can
+        /// be repeated, highlights. The local result, which starts as Yes, is
         /// the gate that decides whether the command is queued.
         /// </summary>
         private void UIComponent_SettingsButtonPressed(object sender, UISettingsButtonPressEventArgs e)
@@ -160,7 +185,8 @@
 
                                     case AppOperations.Quantify:
                                         doPrefixSearch = true;
-                                        // Quantify lists every loaded analysis file and highlights
+                                        // Quantify lists every loaded analysis file and by default
+                                        // highlights
                                         // those turned on for exhibit; the target and help id set
                                         // the dialog up for choosing a calibration file.
                                         selectTarget = SelectAnalysisTarget.CalibrationFile;
@@ -295,7 +321,8 @@
                                     case AppOperations.DifferenceAnalysis:
                                         // All compare, correlate, subtract and difference
                                         // operations share one dialog target and help id, offer
-                                        // every loaded file, and highlight the exhibited ones.
+                                        // every loaded file, and by default highlight the
+                                        // exhibited ones.
                                         doPrefixSearch = true;
                                         selectTarget = SelectAnalysisTarget.CorrelateChromatograms;
                                         helpId = QualHelpIds.SelectAnalysisFileForCorrelateChromatograms;
@@ -327,10 +354,12 @@
                                 if (doPrefixSearch && allAnalyses.Length > 1 && applicableAnalyses.Length > 0)
                                 {
                                     SelectAnalysisDialog dlg = new SelectAnalysisDialog();
-                                    // Files are listed in application order, with the exhibited
-                                    // ones highlighted.
+                                    AppOperations operation = runListBox.SelectedItem_Operation;
+                                    // Files are listed in application order. The files accepted
+                                    // last time for this operation are highlighted if that choice
+                                    // still applies, otherwise the exhibited ones.
                                     dlg.AnalysisFiles = DataItem.SortByApplicationOrder(applicableAnalyses);
-                                    dlg.HighlightFiles = highlightedAnalyses;
+                                    dlg.HighlightFiles = GetFilesToHighlight(operation, applicableAnalyses, highlightedAnalyses);
                                     // Target and help id come from the case above; when a case
                                     // sets neither, they keep the analysis-file defaults.
                                     dlg.TargetDialog = selectTarget;
@@ -350,6 +379,9 @@
                                             selectedAnalysisIds[fileIndex] = dlg.SelectedFiles[fileIndex].ItemID;
 
                                         args.SelectedAnalysis = selectedAnalysisIds;
+                                        // Only an accepted dialog is remembered; cancelling keeps
+                                        // the previous choice for this operation.
+                                        RememberFileChoice(operation, highlightedAnalyses, selectedAnalysisIds);
                                     }
                                     else
                                         result = DialogResult.No;
@@ -428,6 +460,76 @@
 
 
         /// <summary>
+        /// Decides which files the file-selection dialog highlights when it opens. The last choice
+        /// accepted for the operation is repeated while the same files are exhibited as at that
+        /// time; in every other case the exhibited files are returned as they were passed in.
+        /// </summary>
+        private IDataItem[] GetFilesToHighlight(AppOperations operation, IDataItem[] applicableAnalyses, IDataItem[] exhibitedAnalyses)
+        {
+            AnalysisFileChoice lastChoice;
+            if (!m_lastFileChoices.TryGetValue(operation, out lastChoice))
+                return exhibitedAnalyses;
+
+            // Exhibiting other files is a newer sign of what the user is working on than the
+            // earlier dialog answer, so it takes precedence.
+            if (!HaveSameIds(lastChoice.ExhibitedIds, GetSortedItemIds(exhibitedAnalyses)))
+                return exhibitedAnalyses;
+
+            // Files that were closed or are no longer applicable drop out here.
+            List<IDataItem> repeatedFiles = new List<IDataItem>();
+            foreach (IDataItem analysis in applicableAnalyses)
+                if (Array.IndexOf(lastChoice.ChosenIds, analysis.ItemID) >= 0)
+                    repeatedFiles.Add(analysis);
+
+            if (repeatedFiles.Count == 0)
+                return exhibitedAnalyses;
+            return repeatedFiles.ToArray();
+        }
+
+
+        /// <summary>
+        /// Stores the files accepted for the operation, together with the files exhibited at that
+        /// time, replacing any earlier choice for the same operation.
+        /// </summary>
+        private void RememberFileChoice(AppOperations operation, IDataItem[] exhibitedAnalyses, int[] chosenIds)
+        {
+            // The array also travels with the script arguments, so a copy is kept here.
+            m_lastFileChoices[operation] = new AnalysisFileChoice(
+                GetSortedItemIds(exhibitedAnalyses),
+                (int[])chosenIds.Clone());
+        }
+
+
+        /// <summary>
+        /// Returns the ItemID values in ascending order. Null entries, which pad a highlight array
+        /// when not every applicable file is exhibited, are skipped.
+        /// </summary>
+        private static int[] GetSortedItemIds(IDataItem[] items)
+        {
+            List<int> ids = new List<int>();
+            foreach (IDataItem item in items)
+                if (item != null)
+                    ids.Add(item.ItemID);
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+
+        /// <summary>
+        /// Compares two sorted ID lists entry by entry.
+        /// </summary>
+        private static bool HaveSameIds(int[] first, int[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Shows the sequence editor, then makes its current sequence match the first ion
         /// highlighted in the method editor. showSequenceEditor is true for forward and reverse
         /// search and false for digest and exclude-masses.
